The ribbon shows two culvert buttons side by side, "Трубы ж/б" and "Перестроить ж/б трубы", and both carry exactly the same picture: the embankment with the pipe section. The only visual difference is size, large versus small. A user scanning the PrilaRel tab cannot tell at a glance which button opens the palette and which rebuilds every culvert in the drawing. That matters because the rebuild action redraws all of them. The rebuild button should get its own recognisable icon. It should stay in the same visual family and remain crisp at both 16 and 32 pixels.

Today RegisterRibbon builds two ButtonSpec objects. The first is for TR and the second for TR_REBUILD. Both fill Image16 and Image32 by calling the same method, Icon(16) and Icon(32). Icon builds a DrawingGroup with three pieces: a transparent background square, an amber trapezoid for the embankment, and a white ring with a blue outline for the pipe section. It then wraps the group in a DrawingImage and freezes it. Nothing in Icon depends on which button asks for it, so the two buttons get pixel-for-pixel identical images. The only difference the user sees is that TR is registered with Large = true and TR_REBUILD with Large = false.

That is a real usability gap rather than a cosmetic one. TR only opens a palette. TR_REBUILD, going by its tooltip, redraws every reinforced-concrete culvert in the drawing from saved parameters. A user who learns the picture learns it for both actions. On a crowded tab, the small button with the familiar drawing easily reads as "the culvert button".

I want the rebuild icon to say "the same object, refreshed". The usual visual language for that is the existing picture plus a circular arrow badge. The user still recognises the culvert family, and the badge marks the rebuild action. A completely different picture would break the link with the culvert section. Recolouring the embankment would be too subtle at 16 pixels.

Icon already has the right shape for reuse. All the drawing happens on a local DrawingGroup, and only the last three lines turn it into a frozen DrawingImage. So I split Icon into three parts. CulvertDrawing(s) keeps all the current drawing code, including its comments about fractions of s, the inset k and invariant formatting, and returns the unfrozen group. Frozen(g) takes over the DrawingImage creation and the Freeze call, together with the existing comment about cross-thread use. Icon(s) becomes a one-liner that freezes the plain culvert drawing, so the TR button keeps exactly the image it has today. A new RebuildIcon(s) takes the same group, adds the badge on top, and freezes it. The TR_REBUILD spec then uses RebuildIcon(16) and RebuildIcon(32).

The code suggests an alternative: a flag on Icon, such as Icon(s, rebuild). I prefer a separate method. Icon is called twice in the TR spec with a meaning that should stay obvious. A boolean parameter at the call sites reads worse than a named method, and the split keeps each method's job small. It also means the freezing step lives in exactly one place. If I duplicated the Freeze lines in RebuildIcon, someone could later forget them in one variant. That would leave an unfrozen, thread-bound image on the ribbon.

The badge geometry has to follow the existing rule that every coordinate is a fraction of s, so it scales between 16 and 32 pixels. I put the badge centre at (0.78 s, 0.22 s) with a radius of 0.2 s. This keeps the disc inside the icon: horizontally from 0.58 s to 0.98 s, vertically from 0.02 s to 0.42 s. The pipe ring is centred at 0.64 s with radius 0.17 s and a pen of 0.09 s, so its top outer edge is at 0.64 − 0.17 − 0.045 = 0.425 s. The disc ends at 0.42 s, just above it, so the badge never covers the pipe section, which is the part that identifies the culvert. The disc does cover the top of the right slope, which starts at (0.7 s, 0.22 s). That is intentional: a white disc underneath separates the green arrow from the amber soil, which would otherwise muddy a thin stroke at 16 pixels.

The arrow itself is a three-quarter arc of radius 0.13 s around the badge centre, stroked with a pen of 0.05 s. It starts at the top point (cx, cy − r) and runs clockwise through the right and bottom to the left point (cx − r, cy). In path syntax that is an A segment with the large-arc flag 1, because the sweep is 270 degrees. The sweep flag is 1 for clockwise on screen. At the left end, clockwise travel moves upward. So the arrowhead is a filled triangle whose tip sits 0.09 s above cy, with its base on cy from cx − r − 0.07 s to cx − r + 0.07 s. The left base corner lands at 0.58 s, exactly on the disc edge, so the head stays within the badge.

Both new path strings go through System.FormattableString.Invariant, like the embankment path. The reason in the existing comment applies here as well: a culture with decimal commas would produce strings such as "12,48" that Geometry.Parse reads as two numbers. The A segment has fewer comma-separated numbers than the trapezoid, but this matters just as much.

For s = 32 the values are cx ≈ 24.96, cy ≈ 7.04 and r ≈ 4.16. The arc starts near (24.96, 2.88) and ends near (20.8, 7.04), and the arrowhead tip sits near (20.8, 4.16). For s = 16 everything halves: the arc runs from about (12.48, 1.44) to about (10.4, 3.52), and the pen is 0.8 pixels. That pen is thin but still visible against the white disc. Under the present code, both buttons at s = 16 show only the trapezoid and the ring. Under the new code, TR still shows exactly that, and TR_REBUILD shows the same plus the green badge in the upper right.

Edge cases are few because the inputs are only the two literal sizes. Brushes.White is already frozen. The new green SolidColorBrush and the Pen are not, but the existing code has the same situation with soil and pipe, and freezing the DrawingImage freezes the whole drawing graph beneath it. The arc's start and end points differ, so the A segment is well defined. The arc needs no fill, so the GeometryDrawing gets a null brush and only the pen. The badge is drawn after the culvert pieces, so it lies on top in the DrawingGroup's child order.

Nothing else about registration changes. The button ids, texts, commands, tooltips and Large flags stay as they are. The NoInlining arrangement and the catch in Initialize still cover any failure. Creating the icons happens inside RegisterRibbon, so a WPF failure in the new drawing would also be reported as "кнопки на ленте недоступны" rather than breaking the load. The load message and the console check in Initialize are untouched. The existing test that captures Initialize output and compares it against the assembly version therefore still holds. The header comment, which says the button icons are vector drawings, needs a sentence saying that the rebuild button now has its own variant.

A test should pin down that RebuildIcon(16) and Icon(16) are both frozen DrawingImages, and that they differ. The rebuild drawing should have three more children than the plain one. Both should report width and height equal to the requested size or less, confirming that the badge stays within the s by s square. A run under a decimal-comma culture should show that Geometry.Parse accepts the arc string.

@@ -3,7 +3,8 @@
  * document's command line. Outside the console host it adds two buttons to the shared ribbon tab,
  * which launch TR and TR_REBUILD. Ribbon failures are caught and reported rather than rethrown, so
  * the commands stay usable without the buttons. The button icons are vector WPF drawings scaled to
- * the requested pixel size.
+ * the requested pixel size. Both share the embankment with the pipe section; the rebuild button adds
+ * a circular arrow badge so the two buttons can be told apart at a glance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,12 +83,48 @@
                     ToolTipTitle = "Перестроить все ж/б трубы",
                     ToolTip = "Перестроить чертежи всех железобетонных труб этого чертежа " +
                               "по сохранённым параметрам.",
-                    Image16 = Icon(16), Image32 = Icon(32), Large = false,
+                    Image16 = RebuildIcon(16), Image32 = RebuildIcon(32), Large = false,
                 });
         }
 
         /// <summary>Иконка кнопки ленты: насыпь с сечением трубы.</summary>
         static ImageSource Icon(double s)
+        {
+            return Frozen(CulvertDrawing(s));
+        }
+
+        /// <summary>
+        /// Иконка кнопки перестройки: та же насыпь с трубой и круговая стрелка в правом верхнем
+        /// углу, чтобы две кнопки на ленте различались с первого взгляда.
+        /// </summary>
+        static ImageSource RebuildIcon(double s)
+        {
+            var g = CulvertDrawing(s);
+
+            // The badge sits in the top-right corner, centred at (0.78, 0.22) of s. Its radius of
+            // 0.2 keeps it inside the icon and clear of the pipe ring, whose top edge is at 0.425
+            // of s.
+            double cx = s * 0.78, cy = s * 0.22, r = s * 0.13;
+            var arrow = new SolidColorBrush(Color.FromRgb(0x2E, 0x9E, 0x4F));
+
+            // подложка — белый круг поверх насыпи
+            g.Children.Add(new GeometryDrawing(Brushes.White, null,
+                new EllipseGeometry(new System.Windows.Point(cx, cy), s * 0.2, s * 0.2)));
+
+            // дуга в три четверти окружности: от верхней точки по часовой стрелке до левой
+            g.Children.Add(new GeometryDrawing(null, new Pen(arrow, s * 0.05),
+                Geometry.Parse(System.FormattableString.Invariant(
+                    $"M {cx},{cy - r} A {r},{r} 0 1 1 {cx - r},{cy}"))));
+
+            // наконечник на конце дуги, направлен вверх — по ходу движения
+            g.Children.Add(new GeometryDrawing(arrow, null, Geometry.Parse(System.FormattableString.Invariant(
+                $"M {cx - r},{cy - s * 0.09} L {cx - r - s * 0.07},{cy} L {cx - r + s * 0.07},{cy} Z"))));
+
+            return Frozen(g);
+        }
+
+        /// <summary>Общий рисунок обеих иконок: насыпь с сечением трубы, ещё не замороженный.</summary>
+        static DrawingGroup CulvertDrawing(double s)
         {
             // Every coordinate is a fraction of s, so the same shapes fit both the 16- and
             // 32-pixel icons. k keeps the feet of the slopes off the edges: for s = 32 the base
@@ -112,6 +149,11 @@
             g.Children.Add(new GeometryDrawing(Brushes.White,
                 new Pen(pipe, s * 0.09), new EllipseGeometry(new System.Windows.Point(s * 0.5, s * 0.64), s * 0.17, s * 0.17)));
 
+            return g;
+        }
+
+        static ImageSource Frozen(DrawingGroup g)
+        {
             // Freezing makes the image immutable, so it can be used from threads other than the
             // one that created it.
             var img = new DrawingImage(g);
